Loading the pledges to copy is all or nothing: every pledge of the old procedure comes back, even when only some of its claims are being moved. The move then has pledges whose claim has no new counterpart to attach to. Let callers limit the load to a chosen group of claims, with pledges on other claims left out entirely and unable to make the load fail. If the choice would cut a pledge chain in two, the load should fail with a clear error rather than return half a chain. Calls that make no choice must behave as today.

GetClaimPawnsForCopy takes the old procedure's id and a transaction, and nothing else. The loop turns every row the reader yields into a CreditorClaimPawnIds and adds it to the list, so the result always covers each pledge whose claim belongs to a registry row of that procedure. There is no way to ask for fewer.

That matters because of how the result is used. The move looks up the new claim id by each pledge's ClaimId in a dictionary of already copied claims, then copies the pledge. If only part of the claims has been copied, the first pledge on any other claim has no entry there and the lookup throws. A caller could filter the list itself, but it would still pay for a weakness in the load: root_id is read without a null check, so one bad row on a claim nobody wants to move brings down the whole load.

I want the choice to be an optional last argument, a collection of old claim ids that defaults to null. Null means no restriction, so the existing two-argument call compiles and gets the same list as now. An empty collection is different from null: it selects no claims, so it gives an empty list. I take ICollection<Guid> because Contains is all I need, and the key collection of a Guid-keyed dictionary fits it directly, which is the very thing the move already holds.

The other route is to push the ids into the query as an IN list. That needs one placeholder per claim, added in the right order for positional providers, and a large procedure would probably run into a parameter limit on some database. Testing each row as it is read has neither problem. The cost is that rows for unwanted claims still travel from the database, but they carry five ids each, which I accept for the simpler code.

The place of the test within the loop is important. The claim id is column 1 and root_id is column 2, so I read the claim first and skip the row before anything touches root_id. A pledge outside the selection with a NULL root_id is then harmless. A kept pledge with a NULL root_id still makes GetGuid throw, exactly as it does now, and the comment there should say that it speaks of kept rows.

Selecting by claim opens one new hazard. Pledges form chains through root, previous and next ids, and re-linking needs the new ids of all of them to exist. If a chain runs across two claims and only one is chosen, the kept pledge points to something that will never be copied. I am not sure how often chains cross claims in real data; that still has to be checked. Returning such a pledge silently would only move the failure further along, or leave a broken chain, so I prefer to stop during the load.

To detect that, I gather every non-null root, previous and next id of the kept rows in a set, then take away the ids of the kept pledges themselves. Anything left over is a link leading out of the selection. I read these ids from the reader rather than from the model's properties, so the check does not depend on how the model represents a missing link. The throw happens inside the existing try, so callers still see an ApplicationException, with the explanation and the number of missing pledges in its inner exception.

Take pledge P1 on claim A with root P1 and next P2, and pledge P2 on claim B with root P1 and previous P1. At present both come back whatever the caller intends. With A and B both chosen, the gathered ids are P1 and P2, both are kept, nothing remains and the list has two entries. With only A chosen, P2 is skipped, the gathered ids are still P1 and P2, and P2 remains after P1 is taken away, so the load fails reporting 1 missing pledge. If P1 had no next link, choosing A would simply return P1.

One consequence deserves attention: a link to a pledge that no longer exists at all also counts as leading out of the selection, since the check cannot tell the two apart. I think that is right, because neither can be re-linked. The check runs only when a selection is given, so a full load of such data is as tolerant as it is today. The comment about an empty list also has to widen, since it can now mean that the chosen claims carry no pledges.

Tests should pin down that omitting the argument returns all pledges, that an empty collection returns none, and that choosing one claim returns only its pledges. Two more are worth having: a NULL root_id on a claim that was not chosen does not disturb the load, while the same row on a chosen claim still fails it. Finally, the P1 and P2 pair should load when both claims are chosen and raise an ApplicationException when either is chosen alone.

@@ -1,7 +1,8 @@
 /*
  * Copies a procedure's pledge rows (CreditorClaimPawn) onto copied claims within the caller's
  * transaction. GetClaimPawnsForCopy reads the key, claim and chain ids of every pledge whose claim
- * belongs to a registry row of the old procedure. CopyClaimPawn duplicates one pledge under a
+ * belongs to a registry row of the old procedure. Given a set of claim ids, it keeps only the
+ * pledges on those claims and fails if that would split a chain. CopyClaimPawn duplicates one pledge under a
  * fresh GUID for a new claim id. UpdateClaimPawnIds then re-links the chain using new ids, which
  * must already exist, so it runs after the copies. The constructor's connection is shared by all
  * three methods, and every failure surfaces as ApplicationException.
@@ -36,8 +37,13 @@
         /// </summary>
         /// <param name="oldManprocId">Идентификатор существующей процедуры</param>
         /// <param name="tr">Текущая транзакция</param>
+        /// <param name="claimIds">
+        /// Идентификаторы требований существующей процедуры, залоговые обязательства которых нужны.
+        /// Если null, возвращаются залоговые обязательства всех требований процедуры
+        /// </param>
         /// <returns>Список идентификторов залоговых обязательств</returns>
-        public IEnumerable<CreditorClaimPawnIds> GetClaimPawnsForCopy(Guid oldManprocId, IDbTransaction tr)
+        public IEnumerable<CreditorClaimPawnIds> GetClaimPawnsForCopy(Guid oldManprocId, IDbTransaction tr,
+            ICollection<Guid> claimIds = null)
         {
             StringBuilder sqlText = new StringBuilder();
             // Reaches the procedure through claim and registry. The parentheses around the first
@@ -51,6 +57,9 @@
             try
             {
                 List<CreditorClaimPawnIds> claimPawns = new List<CreditorClaimPawnIds>();
+                // Every root, prev and next id of the kept pledges. Filled only when claimIds is
+                // given.
+                HashSet<Guid> linkedIds = new HashSet<Guid>();
                 using (IDbCommand command = _conn.CreateCommand())
                 {
                     command.CommandText = sqlText.ToString();
@@ -62,10 +71,16 @@
                     {
                         while (reader.Read())
                         {
+                            // Skipped before root_id is read, so a pledge on a claim that was not
+                            // asked for cannot fail the load.
+                            Guid claimId = reader.GetGuid(1);
+                            if (claimIds != null && !claimIds.Contains(claimId))
+                                continue;
+
                             CreditorClaimPawnIds pawn = new CreditorClaimPawnIds();
                             pawn.PawnId = reader.GetGuid(0);
-                            pawn.ClaimId = reader.GetGuid(1);
-                            // root_id is read without a null check. A row with NULL root_id makes
+                            pawn.ClaimId = claimId;
+                            // root_id is read without a null check. A kept row with NULL root_id makes
                             // GetGuid throw, and the whole load fails with the
                             // ApplicationException below.
                             pawn.RootId = reader.GetGuid(2);
@@ -76,16 +91,46 @@
                             if (!reader.IsDBNull(4))
                                 pawn.NextId = reader.GetGuid(4);
                             claimPawns.Add(pawn);
+
+                            if (claimIds != null)
+                            {
+                                // Columns 2 to 4 are root, prev and next.
+                                for (int i = 2; i <= 4; i++)
+                                {
+                                    if (!reader.IsDBNull(i))
+                                        linkedIds.Add(reader.GetGuid(i));
+                                }
+                            }
                         }
                     }
                 }
-                // An empty list means the old procedure has no pledges.
+                if (claimIds != null)
+                    EnsureChainsNotSplit(claimPawns, linkedIds);
+                // An empty list means the old procedure has no pledges, or none on the claims in
+                // claimIds.
                 return claimPawns;
             }
             catch (Exception ex)
             {
                 throw new ApplicationException("Произошла ошибка при загрузке списка залоговых обязательств для копирования.", ex);
             }
+        }
+
+        /// <summary>
+        /// Проверить, что цепочки выбранных залоговых обязательств не выходят за пределы выборки
+        /// </summary>
+        /// <param name="claimPawns">Выбранные залоговые обязательства</param>
+        /// <param name="linkedIds">Идентификаторы, на которые ссылаются выбранные обязательства</param>
+        private static void EnsureChainsNotSplit(IEnumerable<CreditorClaimPawnIds> claimPawns, HashSet<Guid> linkedIds)
+        {
+            foreach (CreditorClaimPawnIds pawn in claimPawns)
+                linkedIds.Remove(pawn.PawnId);
+
+            // What remains is linked to but not selected, so it would get no new id to re-link to.
+            if (linkedIds.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Цепочки залоговых обязательств выходят за пределы выбранных требований. Не выбрано связанных обязательств: {0}.",
+                    linkedIds.Count));
         }
 
         /// <summary>
